The turn-signal, hazard and stop buttons in the car control panel each repeat the same handling for the blinker sound and the blink loop. Three places start the looping turn sound and three places stop it, each written out by hand. The stop code already differs in small ways between copies, and a future change to how the blinker sounds would have to be made in six places. I want this handling written once and shared by all three signals. What the player sees and hears must stay exactly the same.

OnGUI draws three signal controls: right arrow, left arrow and hazards. Each has an idle branch that starts its signal and an active branch that ends it. The start path clears flags, stops the competing blink loops and starts its own coroutine by string name. It then sets mySource.clip to turnsound, sets audio.loop to true and calls mySource.Play(). The stop path calls StopCoroutine with the same name, clears the flag, sets audio.loop to false and calls audio.Stop(). These same lines appear three times for starting and three times for stopping. Only the coroutine name and the flags differ.

The copies have already drifted slightly. The right-arrow stop has a trailing space after audio.loop = false; that the others lack. Harmless, but it shows they are edited separately. If the sound handling changes later, for example a different clip for hazards or a volume tweak, someone has to find all six sites. Missing one would leave a signal that never goes quiet or never starts ticking.

I will write two small private methods next to the coroutines. One takes a coroutine name, starts that coroutine, and then runs the three sound lines in their current order. The other takes a name, stops that coroutine, and runs the two silencing lines. Each button keeps its own flag handling and its own StopCoroutine calls for the competing loops. The right arrow clears ltg and stops Left. The hazard button clears both rtg and ltg and stops both loops. That part really differs between buttons, so it stays at the call sites.

Order matters on the start path. StartCoroutine runs the routine's first step at once, and Right, Left and Avariyka check their flag in the while condition on that first step. So the flags must already be set when the helper is called. That is true today, because the flag assignments and the competing StopCoroutine calls come before StartCoroutine. They will still come before the single helper call. I will note this ordering requirement in the helper's summary. On the stop path the coroutine is gone before the flag is cleared, so the order of those two does not matter. I keep StopCoroutine first, as now.

I also considered folding Right and Left into one parametrised blink routine. The file starts and stops coroutines only by string name. StopCoroutine("Right") only matches a coroutine started under the name "Right". A nested routine started from inside Right would run on after Right is stopped, and the arrow would keep flashing. Changing that would touch the stopping contract the doc comment on Right describes. It is a separate question from the sound duplication, so I leave the coroutines alone.

The helpers keep using mySource for the clip and Play, and the component's audio for loop and Stop, exactly as the lines they replace. The tests read dash.audio.loop, dash.audio.isPlaying and dash.audio.clip after a signal starts. So the behaviour of both sources must not shift. Since the statements are identical and run in the same order, it does not. The coroutine names stay "Right", "Left" and "Avariyka" as literals at the call sites, so a search for them still finds every start and stop.

Take the right arrow clicked while idle. Today rtg becomes true, ltg false, Left is stopped, and Right starts, turning rigtturn on with t at 255. Then clip becomes turnsound, loop becomes true, and the source plays. With the helper the same assignments happen in the same order, so the test expecting loop, isPlaying and clip == turnsound still holds. Now take hazards switched off. Today Avariyka stops, avar becomes false, loop becomes false and the source stops, so the test expecting avar and isPlaying both false passes. The helper gives the same outcome.

A test should pin down that each start leaves the audio looping and playing turnsound. Each stop should leave it silent with loop off. Switching from left to right should leave only rigtturn blinking. Starting the hazards should stop both single loops before Avariyka begins. The existing assertions already cover most of this.

@@ -169,6 +169,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the named blink loop and the looping turn sound. The caller sets the flags first,
+	/// because the loop checks its flag as soon as it starts.
+	/// </summary>
+	void StartSignal(string routine)
+	{
+		StartCoroutine(routine);
+		mySource.clip = turnsound;
+		audio.loop = true;
+		mySource.Play();
+	}
+
+	/// <summary>
+	/// Stops the named blink loop at once and silences the turn sound.
+	/// </summary>
+	void StopSignal(string routine)
+	{
+		StopCoroutine(routine);
+		audio.loop = false;
+		audio.Stop();
+	}
+
 	void Update()
 	{
 		if (MobileCarController.hands > 0.0f)
@@ -204,10 +226,7 @@
 				ltg = false;
 				rtg = true;
 				StopCoroutine("Left");
-				StartCoroutine("Right");
-				mySource.clip = turnsound;
-				audio.loop = true;
-				mySource.Play();
+				StartSignal("Right");
 			}
 		}
 		else if (rtg)
@@ -218,10 +237,8 @@
 			GUI.color = new Color32(255, 255, 255, t);
 			if (GUI.Button(new Rect(950, 320, 40, 50), string.Empty, rtgg))
 			{
-				StopCoroutine("Right");
+				StopSignal("Right");
 				rtg = false;
-				audio.loop = false; 
-				audio.Stop();
 			}
 			// Restores full alpha so the controls drawn after this one are not faded.
 			GUI.color = new Color32(255, 255, 255, 255);
@@ -236,10 +253,7 @@
 				rtg = false;
 				ltg = true;
 				StopCoroutine("Right");
-				StartCoroutine("Left");
-				mySource.clip = turnsound;
-				audio.loop = true;
-				mySource.Play();
+				StartSignal("Left");
 			}
 		}
 		else if (ltg)
@@ -248,10 +262,8 @@
 			GUI.color = new Color32(255, 255, 255, t);
 			if (GUI.Button(new Rect(900, 320, 40, 50), string.Empty, ltgg))
 			{
-				StopCoroutine("Left");
+				StopSignal("Left");
 				ltg = false;
-				audio.loop = false;
-				audio.Stop();
 			}
 			GUI.color = new Color32(255, 255, 255, 255);
 		}
@@ -266,10 +278,7 @@
 				avar = true;
 				StopCoroutine("Right");
 				StopCoroutine("Left");
-				StartCoroutine("Avariyka");
-				mySource.clip = turnsound;
-				audio.loop = true;
-				mySource.Play();
+				StartSignal("Avariyka");
 			}
 		}
 		else if (avar)
@@ -286,10 +295,8 @@
 			GUI.color = new Color32(255, 255, 255, 255);
 			if (GUI.Button(new Rect(950, 250, 40, 50), string.Empty, avr))
 			{
-				StopCoroutine("Avariyka");
+				StopSignal("Avariyka");
 				avar = false;
-				audio.loop = false;
-				audio.Stop();
 			}
 		}
 
